The main message banner carries leftovers from its last use. If ShowMainMsg is called again while the banner is still sliding in, the banner settles to the right of its proper place, and later messages inherit the wrong spot. After a countdown finishes, the next main message shows a banner without its text. A countdown's enlarged or half-popped text size also carries over into whatever is shown next. Every main message should slide to the same resting place with its text visible, and neither a finished nor an interrupted countdown should leave its text size behind.

ShowMainMsg treats whatever position root_mainMsg has at the moment of the call as its resting place. It stores that in pos0, shifts the banner 300 units right, stores that as pos1, and tweens from pos1 back to pos0 over one second. This only holds if the banner is standing still. During a slide, the position it reads is a point on the way, and nothing stops the slide already running.

Take a resting x of 500 and a move curve that ends at 1. The first message starts at 800 and heads for 500. If a second message arrives when the banner is at 600, the present lines take 600 as pos0 and 900 as pos1. Both tweens then write the position until the first runs out, and the second, ending later, leaves the banner at 600. The next message measures from 600, so the error is permanent and can grow. With the new lines, the second call stops the first slide, puts the banner back at 500, starts again from 800 and ends at 500.

The other half of the problem comes from the countdown. When it finishes, it deactivates the txt_mainMsg object but leaves root_mainMsg active. ShowMainMsg activates only the root and assigns the text, so after a countdown the string is set on an inactive object and the player sees an empty banner. Activating the text object inside ShowMainMsg fixes that at the point where the message needs it. I prefer this to leaving the text active at the end of the countdown, because "Start" would then stay on screen.

Once the text is visible again, its scale matters. "Start" grows to 1.3 and nothing brings it back, so simply reactivating the text would show the next message oversized. I reset the scale to one when the countdown ends, before _onComplete runs, so a callback that immediately shows a message gets normal text. ShowCountDown can also interrupt a countdown partway through a pop, so the same reset belongs next to StopCoroutine, after cancelling the text's tweens so that a running pop cannot overwrite it. I keep the reset out of ShowMainMsg, since a text object given a different scale in the scene should not change just because a message is shown.

For the slide, I considered recording the resting position once in Awake. That is simpler, but a UI element's world position probably isn't settled that early if the canvas is still being scaled, and it would go stale after a resolution change. Reading it when a slide begins, and trusting that reading only while the slide is running, keeps today's behaviour for a banner at rest. The sliding state is cleared when the tween value reaches 1. If some other code cancels the tween first, the state stays set and the next call simply restores the recorded position, which is the right outcome.

The slide is currently tweened on the controller's own gameObject, so cancelling it there could also take down unrelated tweens on that object. I key it to root_mainMsg's object instead, which lets a stop hit only the banner. It still has to be checked that nothing outside relies on cancelling the controller's object to stop this slide, though that seems unlikely. The image alpha needs no restoring, because the new slide drives it from the start of curve_alpah again, and only the red, green and blue values are taken from the old colour.

Some things deliberately stay as they are. Existing callers show one message, hide it, and later run a countdown, and they get the same texts, sounds and callbacks. A message shown while a countdown is still counting is still overwritten by the next number; stopping the countdown there would lose its _onComplete, and that is a separate decision.

A test should call ShowMainMsg twice with a short wait between, let the slide finish, and compare the banner's position with where it stood before the first call. Another should run a short countdown to completion, show a message from its callback, and check that the text object is active, carries the new string and has scale one. A third should restart a countdown during a pop and check that the opening text is at scale one.

@@ -101,6 +101,16 @@
     [HideInInspector]
     public bool isShownMainMsg;
 
+    /// <summary>
+    /// Resting position of root_mainMsg, read by ShowMainMsg as a slide starts; valid only while
+    /// isMainMsgSliding is set.
+    /// </summary>
+    private Vector3 mainMsgRestPos;
+    /// <summary>
+    /// True from the start of a main message slide until it ends or is stopped.
+    /// </summary>
+    private bool isMainMsgSliding;
+
     Coroutine cor_cntDown;
 
     /// <summary>
@@ -144,25 +154,49 @@
 	#endregion
 	
 	#region MainMsg ==> Text that shows Center Top of Screen.   Ex) Start
+    /// <summary>
+    /// Cancels a running slide and puts the banner back at its resting position; does nothing when
+    /// no slide is running.
+    /// </summary>
+    void StopMainMsgSlide()
+    {
+        if (!isMainMsgSliding)
+            return;
+        LeanTween.cancel(ui.root_mainMsg.gameObject);
+        ui.root_mainMsg.position = mainMsgRestPos;
+        isMainMsgSliding = false;
+    }
+    /// <summary>
+    /// Slides the banner in from the right. Calling it again during a slide starts the slide over,
+    /// towards the same resting position.
+    /// </summary>
     public void ShowMainMsg(string _msg)
     {
+        // Must come before the position is read below, or a point on the way would be taken as the
+        // resting position.
+        StopMainMsgSlide();
         isShownMainMsg = true;
         ui.root_mainMsg.gameObject.SetActive(true);
+        // A finished countdown leaves the text object inactive.
+        ui.txt_mainMsg.gameObject.SetActive(true);
         ui.txt_mainMsg.text = _msg;
         aSource.PlayOneShot(aClip.notice);
 
         var img = ui.root_mainMsg.GetComponent<Image>();
         var c = img.color;
-        var pos0 = ui.root_mainMsg.position;
-        // Subtracting a negative x offset moves the banner 300 units right; the tween then slides
-        // it back left to pos0.
-        ui.root_mainMsg.position -= new Vector3(-300f, 0, 0);
-        var pos1 = ui.root_mainMsg.position;
-
-        LeanTween.value(gameObject, t =>
-            {
-                ui.root_mainMsg.position = Vector3.Lerp(pos1, pos0, curve_move.Evaluate(t*2f));
+        mainMsgRestPos = ui.root_mainMsg.position;
+        isMainMsgSliding = true;
+        // The banner starts 300 units to the right; the tween then slides it back left to
+        // mainMsgRestPos.
+        var startPos = mainMsgRestPos + new Vector3(300f, 0, 0);
+        ui.root_mainMsg.position = startPos;
+
+        LeanTween.value(ui.root_mainMsg.gameObject, t =>
+            {
+                ui.root_mainMsg.position = Vector3.Lerp(startPos, mainMsgRestPos, curve_move.Evaluate(t*2f));
                 img.color = new Color(c.r, c.g, c.b, curve_alpah.Evaluate(t));
+                if (t >= 1f)
+                    isMainMsgSliding = false;
             }, 0, 1, 1f);
     }
     public void HideMainMsg()
@@ -251,7 +285,12 @@
     public void ShowCountDown(string _msg, int _lTime, float _delay, Action _onComplete)
     {
         if (cor_cntDown != null)
+        {
             StopCoroutine(cor_cntDown);
+            // The stopped countdown may have been in the middle of a pop.
+            LeanTween.cancel(ui.txt_mainMsg.gameObject);
+            ui.txt_mainMsg.rectTransform.localScale = Vector3.one;
+        }
         cor_cntDown = StartCoroutine(IEnum_showCountDown(_msg, _lTime, _delay, _onComplete));
     }
     #region IEnum_coShowCountDown
@@ -289,7 +328,10 @@
             .setEase(LeanTweenType.easeOutBounce);
         yield return new WaitForSeconds(1);
 
-        // Only the text is deactivated; root_mainMsg stays active.
+        // Undoes the 1.3 scale of "Start", so the next text is not shown enlarged.
+        txtTr.localScale = Vector3.one;
+        // Only the text is deactivated; root_mainMsg stays active. ShowMainMsg activates the text
+        // again.
         ui.txt_mainMsg.gameObject.SetActive(false);
 
         if (_onComplete != null)
